The height-check settings dialog reports bad input poorly. It shows one message at a time, for the first problem it meets. Apart from the case where the maximum is below the minimum, the text is a general one that names no field, and it is wrong for a value like 1500. The message also stays after the value is corrected. On confirm, every bad field should be explained next to its own row, with the reason and a total count, and the cursor should land on the first one. After that the messages should follow the typing. Accepted values and results must not change.

Confirming the dialog today goes through Zatwierdz, which reads the tolerance, walks the threshold rows and ends in one of two messages in _blad. Both messages come out of a control flow that gives up early, so the user learns about one problem per attempt. With a tolerance box and two boxes for every threshold, that makes a guessing game out of a form that should take one correction round.

The order of reporting is also odd. The tolerance result is only stored in ok, and the loop then runs regardless. If a row has its maximum below its minimum, the method returns with that row's name and the tolerance problem is never mentioned. If a row holds something unparsable, the loop breaks and the later rows are not looked at.

The general message is the weaker of the two. It asks for non-negative numbers in metres and says nothing about where. It is also inaccurate for one whole class of input: Liczba requires v >= 0 and v < 1000, so 1500 is refused, yet the user is told to enter a non-negative number, which 1500 already is. The upper limit appears in no message at all.

Take a concrete case: the tolerance is "abc", the first row has 0,8 and 0,5, and the second row has 0,5 and 1500. Under the present lines the first attempt shows only the first row's maximum-below-minimum message. Once that is corrected, the second attempt stops at 1500 with the general text. Once that is corrected too, the third attempt shows the very same general text, this time because of the tolerance, and nothing on screen tells the user that the cause has moved.

With the new lines the first attempt shows three explanations together. Below the tolerance it says that a number in metres is needed, below the first row that „najwięcej” may not be smaller than „najmniej”, and below the second row that „najwięcej” must be less than 1000. The line in _blad says that three fields need correcting, and the focus goes to the tolerance box with its text selected.

To get there I need the reason for a refusal, not just the refusal. Liczba is the one place that knows the bounds, so I let it hand back the reason through a second out parameter and keep its bool result. A separate function that works out the reason afterwards would repeat the parsing and the limits, and the two could drift apart. The accepted range stays what it is: zero passes, 1000 does not, and a comma still reads as a dot.

One detail there needs care. An invariant parse accepts the text "NaN", and the present comparison refuses it only because every comparison with NaN is false. If I wrote the reasons as plain v < 0 and v >= 1000 tests, NaN would slip through as valid. So I treat it as not being a number before looking at the bounds. Infinity falls into the too-large branch, which is refused today as well.

For showing the reasons I considered colouring the borders of the bad boxes. That depends on how the theme draws a focused or hovered box, and a colour alone cannot say whether the value is negative, too large or not a number. A hidden text line below each row avoids both problems, and it follows what _blad already does: red, wrapped, invisible until there is something to say. I build all of these lines in one small helper so they look the same.

The reading and checking move into one method, Odczytaj, which fills the message lines and returns the tolerance, the thresholds and the list of bad boxes. Zatwierdz then only decides: if the list is not empty it stays open and moves the focus, otherwise it builds the options as before. A threshold is copied only when its own row is sound, so no out-of-range value ever reaches the with expression. When no box is bad, progi has one entry per row in row order, as it does now.

When either box of a row cannot be read, comparing the two bounds makes no sense, because a failed parse leaves zero behind. With "x" as the minimum and 0,5 as the maximum, only the minimum should be described. I therefore compare the bounds only when both have been read, and if they are the wrong way round I count the maximum as the field to correct. Equal bounds still pass, since the comparison remains mx < mn.

The messages also have to stop being stale. At present _blad keeps its last text until the window closes, so a corrected value still sits under a complaint. I listen for changes of the Text property on every box and run the same check again. I do this only after a first failed confirmation. If it ran from the start, clearing a box to type a new number would flash an error before the user has finished, and the window would probably change height under the cursor.

I use the general PropertyChanged event and compare against TextBox.TextProperty, because that mechanism belongs to every Avalonia control and needs no new import. The handler only refreshes texts. It never moves the focus, which would pull the user out of the box being edited; that happens only in Zatwierdz. Leaving the confirm button enabled is deliberate as well, because a disabled button would explain nothing and would take away the jump to the first bad field.

For the rest of the program this should be neutral. The main window constructs the dialog with the options and a name and awaits Pokaz, and neither signature changes. A confirmed dialog still builds OpcjeKontroliWysokosci from the tolerance, the three check boxes and progi, with the same final false. The comments that describe _blad, _wiersze and the validation have to be brought up to date, because several of them state the old stop-at-first behaviour.

A test should pin down the boundaries first: 0 and 999,99 accepted, 1000, "-1", "NaN" and empty text refused, each with the matching reason. Next comes the three-error case above, checking that each line is visible and the count is three. Then correcting one box should clear its line and lower the count without another confirmation. Finally, typing rubbish before any confirmation should show nothing, and a fully corrected form should close with the entered values in the original row order.

@@ -2,8 +2,9 @@
  * Modal settings dialog that builds a new set of height-check options without modifying the object
  * passed in. The constructor fills a tolerance box, one min/max text-box pair per depth threshold
  * and three check boxes from that object, and keeps each threshold with its boxes in _wiersze.
- * Zatwierdz validates the boxes with Liczba, stores a new options object in _wynik and closes with
- * true; on invalid input it shows a message in _blad and keeps the window open. Pokaz awaits the
+ * Zatwierdz reads all boxes through Odczytaj, stores a new options object in _wynik and closes with
+ * true; on invalid input every bad row gets its own message, _blad shows how many boxes need
+ * correcting, and the window stays open with the messages following the typing. Pokaz awaits the
  * dialog and returns _wynik only when it closed with true, otherwise null.
  */
 using System.Globalization;
@@ -20,11 +21,16 @@
     private readonly TextBox _tolerancja;
     private readonly CheckBox _wierzch, _minimalne, _maksymalne;
     /// <summary>
-    /// Keeps each original threshold paired with its two boxes, so Zatwierdz can copy the threshold
-    /// with new bounds in the same order as ListaProgow.
-    /// </summary>
-    private readonly List<(ProgGlebokosci prog, TextBox min, TextBox max)> _wiersze = new();
-    private readonly TextBlock _blad;
+    /// Keeps each original threshold with its two boxes and the message line below them, so Odczytaj
+    /// can copy the threshold with new bounds in the same order as ListaProgow.
+    /// </summary>
+    private readonly List<(ProgGlebokosci prog, TextBox min, TextBox max, TextBlock uwaga)> _wiersze = new();
+    private readonly TextBlock _blad, _uwagaTolerancji;
+    /// <summary>
+    /// Set by the first failed Zatwierdz. From then on every text change refreshes the messages;
+    /// before that, typing shows none, so a half-typed number is not reported.
+    /// </summary>
+    private bool _poprawianie;
     /// <summary>
     /// Set only by a successful Zatwierdz; stays null after a cancel.
     /// </summary>
@@ -39,11 +45,34 @@
     /// <summary>
     /// Commas become dots before an invariant-culture parse, so "0,25" and "0.25" both give 0.25.
     /// Only values from 0 up to but excluding 1000 pass; "-1", "1000" and empty or null text all
-    /// fail.
-    /// </summary>
-    private static bool Liczba(string? t, out double v) =>
-        double.TryParse((t ?? "").Trim().Replace(',', '.'), NumberStyles.Float,
-            CultureInfo.InvariantCulture, out v) && v >= 0 && v < 1000;
+    /// fail. On failure powod says why, in words for the user; on success it is empty.
+    /// </summary>
+    private static bool Liczba(string? t, out double v, out string powod)
+    {
+        // "NaN" parses, but it would pass both range tests below, so it counts as not a number.
+        var jest = double.TryParse((t ?? "").Trim().Replace(',', '.'), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out v) && !double.IsNaN(v);
+        powod = !jest ? "podaj liczbę w metrach (np. 0,25)"
+            : v < 0 ? "liczba nie może być ujemna"
+            : v >= 1000 ? "liczba musi być mniejsza niż 1000"
+            : "";
+        return powod.Length == 0;
+    }
+
+    /// <summary>Red message line, hidden until Opisz gives it a text.</summary>
+    private static TextBlock NowaUwaga() => new()
+    {
+        Foreground = new SolidColorBrush(Color.FromRgb(180, 30, 30)),
+        IsVisible = false,
+        TextWrapping = TextWrapping.Wrap,
+    };
+
+    /// <summary>Shows the text in a message line; an empty text hides the line.</summary>
+    private static void Opisz(TextBlock uwaga, string tresc)
+    {
+        uwaga.Text = tresc;
+        uwaga.IsVisible = tresc.Length > 0;
+    }
 
     public OknoOpcjeWysokosci(OpcjeKontroliWysokosci opcje, string baza)
     {
@@ -69,10 +98,9 @@
             Content = "Sprawdzaj minimalne przykrycie (zgłaszaj obiekty podziemne ułożone zbyt płytko)",
             IsChecked = opcje.Minimalne,
         };
-        // Hidden until validation fails. Once shown, it keeps the latest message until the window
-        // closes.
-        _blad = new TextBlock { Foreground = new SolidColorBrush(Color.FromRgb(180, 30, 30)),
-            IsVisible = false, TextWrapping = TextWrapping.Wrap };
+        // Both stay hidden until validation fails, and hide again once the boxes are corrected.
+        _blad = NowaUwaga();
+        _uwagaTolerancji = NowaUwaga();
 
         var panel = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 8 };
         panel.Children.Add(new TextBlock
@@ -99,6 +127,8 @@
                 },
             },
         });
+        panel.Children.Add(_uwagaTolerancji);
+        Sledz(_tolerancja);
         // The header row goes through Wiersz too, so its labels sit in the same columns as the
         // threshold boxes.
         panel.Children.Add(Wiersz(
@@ -111,10 +141,14 @@
         {
             var min = new TextBox { Text = Tekst(prog.Min), Width = 70 };
             var max = new TextBox { Text = Tekst(prog.Max), Width = 70 };
-            _wiersze.Add((prog, min, max));
+            var uwaga = NowaUwaga();
+            _wiersze.Add((prog, min, max, uwaga));
             panel.Children.Add(Wiersz(
                 new TextBlock { Text = prog.Nazwa, VerticalAlignment = VerticalAlignment.Center },
                 min, max));
+            panel.Children.Add(uwaga);
+            Sledz(min);
+            Sledz(max);
         }
         panel.Children.Add(new TextBlock
         {
@@ -160,34 +194,63 @@
         };
     }
 
-    private void Zatwierdz()
+    /// <summary>
+    /// Refreshes the messages after each change of the box text, but only once a confirm has
+    /// failed. It never moves the focus, so typing is not interrupted.
+    /// </summary>
+    private void Sledz(TextBox pole) =>
+        pole.PropertyChanged += (_, e) =>
+        {
+            if (_poprawianie && e.Property == TextBox.TextProperty) Odczytaj();
+        };
+
+    /// <summary>
+    /// Reads every box and updates all message lines. The bad boxes come back in window order; the
+    /// tolerance and the thresholds are complete only when that list is empty.
+    /// </summary>
+    private (double tolerancja, List<ProgGlebokosci> progi, List<TextBox> bledne) Odczytaj()
     {
         var progi = new List<ProgGlebokosci>();
-        // The tolerance result is only recorded here. The threshold loop still runs, so a bad
-        // tolerance is reported only after the rows pass.
-        var ok = Liczba(_tolerancja.Text, out var tolerancja);
-        foreach (var (prog, min, max) in _wiersze)
-        {
-            // The first unparsable box stops the loop and leads to the generic number message
-            // below; later rows are not checked.
-            if (!Liczba(min.Text, out var mn) || !Liczba(max.Text, out var mx)) { ok = false; break; }
-            // Equal bounds pass. Max below min returns at once with that row's name, even if the
-            // tolerance was invalid; for example, min 0,8 with max 0,5 shows this message and
-            // keeps the window open.
-            if (mx < mn)
-            {
-                _blad.Text = prog.Nazwa + ": „najwięcej” nie może być mniejsze niż „najmniej”.";
-                _blad.IsVisible = true;
-                return;
+        var bledne = new List<TextBox>();
+        var dobra = Liczba(_tolerancja.Text, out var tolerancja, out var powod);
+        if (!dobra) bledne.Add(_tolerancja);
+        Opisz(_uwagaTolerancji, dobra ? "" : "Dopuszczalna różnica: " + powod);
+        foreach (var (prog, min, max, uwaga) in _wiersze)
+        {
+            var uwagi = new List<string>();
+            if (!Liczba(min.Text, out var mn, out var powodMin))
+            {
+                bledne.Add(min);
+                uwagi.Add("„najmniej”: " + powodMin);
             }
+            if (!Liczba(max.Text, out var mx, out var powodMax))
+            {
+                bledne.Add(max);
+                uwagi.Add("„najwięcej”: " + powodMax);
+            }
+            // The bounds are compared only when both were read. Equal bounds pass.
+            if (uwagi.Count == 0 && mx < mn)
+            {
+                bledne.Add(max);
+                uwagi.Add("„najwięcej” nie może być mniejsze niż „najmniej”");
+            }
+            Opisz(uwaga, string.Join("; ", uwagi));
             // The with expression copies the threshold, keeping its name and any other members,
             // and replaces only Min and Max.
-            progi.Add(prog with { Min = mn, Max = mx });
+            if (uwagi.Count == 0) progi.Add(prog with { Min = mn, Max = mx });
         }
-        if (!ok)
-        {
-            _blad.Text = "Podaj liczby nieujemne w metrach (np. 0,25).";
-            _blad.IsVisible = true;
+        Opisz(_blad, bledne.Count == 0 ? "" : "Pola do poprawy: " + bledne.Count + ".");
+        return (tolerancja, progi, bledne);
+    }
+
+    private void Zatwierdz()
+    {
+        var (tolerancja, progi, bledne) = Odczytaj();
+        if (bledne.Count > 0)
+        {
+            _poprawianie = true;
+            bledne[0].Focus();
+            bledne[0].SelectAll();
             return;
         }
         // A check box counts as set only when IsChecked is exactly true, so a null or
